The per-sector figures are only right if the local player's data already exists when the sector's stats are reset. If it does not, every start value stays 0, and the player's lifetime totals later pass for what was achieved in this sector. There is also no way to ask the sector stats for those achievements, so each consumer has to find the player and subtract start values itself. Sector counting should begin once the player is available, also for what gets saved, and all six gains should be readable together, as zeros while nothing can be compared. The save format must stay as it is.

The component keeps a reference point, and its whole value lies in the difference between that point and the player's counters later on. Reset asks PerFrameCache.FindPlayerData for the local player and stores distance, battles, ships, modules, planets and reputation points. When the lookup gives null, each start value becomes 0 through the ternaries, and nothing records that this 0 means "unknown" rather than "the player really had none".

That ambiguity is the real defect. Suppose Reset runs before the player exists, and the player then turns up with battlesSurvived at 4 and RepPoints at 12. After three more battles and two reputation points lost, the counters stand at 7 and 10. Under the present code the start values are still 0, so the subtraction gives 7 battles and 10 points for the sector. The right answer is 3 battles and minus 2 points.

The second gap is that the class stores only half of the sum. The analytics event for a completed sector already looks up the stats and performs five subtractions by hand. Any other screen wanting the same numbers has to repeat them, and has to know about the missing-player case as well. The class that owns the start values is the natural place for this arithmetic.

For the late player I add a private flag, startPending, which is set when the lookup finds nobody. The storing part of Reset moves into StoreStartValues, so that the first attempt and any later one share the same assignments. Update calls it again while the flag is set. Once a player is found the flag drops and the reference point is fixed until the next Reset or Load, so in the ordinary case Update pays for one boolean test per frame.

I considered skipping the assignments when there is no player, which would leave the previous sector's start values in place. That is worse, because stale numbers look plausible. Keeping the zeros means anyone reading the public fields during the wait gets what they get today, and the retry replaces them as soon as it can. Using a sentinel such as -1 in the fields would leak into every existing subtraction, so a separate flag is cleaner.

Elapsed time is deliberately left out of the retry. Reset sets realTimePassed to 0 once, and StoreStartValues does not touch it, so time spent waiting for the player still counts toward the sector as it does now. Resetting it again on a successful retry would quietly shorten the reported play time, and nothing in the problem calls for that.

For reading the gains I return a small struct, Progress, from GetProgress. Six separate properties would each need their own lookup and null handling, and a caller could mix values taken at different moments. One call gives one consistent set, and a struct starts out as all zeros, which is exactly the answer wanted when no comparison is possible. I reuse the player's own field names inside it, so distanceTravelled stays a float and the others stay ints.

GetProgress returns zeros in two situations: there is no player data, or startPending is still set. The second matters in the short window where the player has appeared but Update has not yet stored the start values. With counters at 4 battles and 12 points, a plain subtraction there gives 4 and 12, while the new method gives 0 and 0. I do not store start values from inside GetProgress, because a read that moves the reference point would be surprising.

I also do not clamp the results. Reputation can probably fall, and a sector that costs the player points should report a negative number, just as the analytics subtraction does. With a player present at Reset holding 100 distance and 20 points, and 160 distance and 15 points now, the stored start values are the same under both versions, and GetProgress gives 60 and minus 5.

Saving needs care because the flag is not part of the stored data, and adding a tag would alter the format. If a save happens while the flag is set, Save tries once more before it writes, so a player who appeared since the last Update is captured. If there is still nobody, the zeros are written as today. Loading then has to clear the flag: the values read from the file are the authority, and a leftover flag from an earlier Reset would let the next Update overwrite them. I clear it after the last read, so it only drops once all the values are in.

One assumption remains to be checked elsewhere: that the player's counters are filled in by the time the lookup first returns the player. If they were populated some frames later, the retry would capture early values, which is no worse than the present zeros but still not right. PerFrameCache probably remembers its answer within a frame, so a player created after the first lookup may only be noticed on the next frame, and that delay is harmless.

A test should pin down four things. Reset without a player, followed by a player with nonzero counters and an Update, stores those counters and leaves realTimePassed running. GetProgress gives zeros before that Update and the true differences afterwards, including a negative reputation change. Reset with a player present keeps its reference point through later Updates. Finally, a Load after a Reset without a player keeps the loaded start values when Update next runs, and the saved tags are the same seven as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks time spent and the player's counters at a reference point for the current sector. Reset
  * stores the local player's current distance, battles, kills, modules, planets and reputation as
- * start values. Update adds unscaled frame time to realTimePassed. Save and Load persist these
- * fields under matching tags, and Instance points at the enabled component.
+ * start values; without player data they stay 0 until Update or Save finds the player. GetProgress
+ * compares the player's present counters with the start values. Update adds unscaled frame time to
+ * realTimePassed. Save and Load persist the time and the start values under matching tags, and
+ * Instance points at the enabled component.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
 	public class SectorStats : MonoBehaviour, IPrimaryLoadSave, IHasSavegamePrefabId
 	{
+		/// <summary>
+		/// What the local player has added to each counter since the start values were stored.
+		/// </summary>
+		public struct Progress
+		{
+			public float distanceTravelled;
+			public int battlesSurvived;
+			public int shipsDestroyed;
+			public int modulesFound;
+			public int planetsVisited;
+			public int repPoints;
+		}
+
 		public static SectorStats Instance {get; private set;}
 
 		public float realTimePassed;
@@ -20,6 +35,9 @@
 		public int startPlanetsVisited;
 		public int startRepPoints;
 		[HideInInspector] public int savegamePrefabId;
+
+		// True after a Reset that found no player data, until the start values can be stored.
+		bool startPending;
 
 		public bool IsSaveable {get{return true;}}
 		public int SavegamePrefabId {get{return savegamePrefabId;}}
@@ -35,14 +53,23 @@
 		{
 			// Unscaled time keeps counting while Time.timeScale is 0.
 			realTimePassed += Time.unscaledDeltaTime;
+
+			if (startPending)
+				StoreStartValues();
 		}
 
 		public void Reset()
 		{
-			// If no player data is found, every start value becomes 0.
+			realTimePassed = 0;
+			StoreStartValues();
+		}
+
+		void StoreStartValues()
+		{
+			// If no player data is found, every start value becomes 0 and Update tries again.
 			var player = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
 
-			realTimePassed = 0;
+			startPending = player == null;
 			startDistanceTravelled = player != null ? player.distanceTravelled : 0;
 			startBattlesSurvived = player != null ? player.battlesSurvived : 0;
 			startShipsDestroyed = player != null ? player.shipsDestroyed : 0;
@@ -51,10 +78,34 @@
 			startRepPoints = player != null ? player.RepPoints : 0;
 		}
 
+		/// <summary>
+		/// The player's gains in this sector. All values are 0 while there is no player data or the
+		/// start values are still pending; repPoints is negative if the player lost reputation.
+		/// </summary>
+		public Progress GetProgress()
+		{
+			var progress = new Progress();
+			var player = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
+			if (player == null || startPending)
+				return progress;
+
+			progress.distanceTravelled = player.distanceTravelled - startDistanceTravelled;
+			progress.battlesSurvived = player.battlesSurvived - startBattlesSurvived;
+			progress.shipsDestroyed = player.shipsDestroyed - startShipsDestroyed;
+			progress.modulesFound = player.modulesFound - startModulesFound;
+			progress.planetsVisited = player.planetsVisited - startPlanetsVisited;
+			progress.repPoints = player.RepPoints - startRepPoints;
+			return progress;
+		}
+
 		public bool Save(string filePrefix)
 		{
 			if (!IsSaveable)
 				return false;
+
+			// The pending state is not saved, so take the last chance to store real start values.
+			if (startPending)
+				StoreStartValues();
 
 			using (var writer = SavegameManager.CreateWriter(filePrefix))
 			{
@@ -84,6 +135,9 @@
 				startModulesFound = reader.Read<int>("startModulesFound");
 				startPlanetsVisited = reader.Read<int>("startPlanetsVisited");
 				startRepPoints = reader.Read<int>("startRepPoints");
+
+				// Loaded start values must not be replaced by a retry left over from Reset.
+				startPending = false;
 			}
 		}
 
